The database connection test reports every failure the same way: whatever exception occurs, the user sees only the provider's raw message. A mistyped host or bad setting, a rejected login and a server that accepted the login but then failed while its databases were being listed all look alike. This defeats the point of the test, which is to show whether the credentials work. Failures should say how far the test got: settings unusable, connection not opened, or connected but the list unreadable. A failure to open should keep the provider's message as it is today.

Each of the four provider tests follows the same pattern. Inside one try block it builds the connection string with the provider's helper, creates the connection object, calls OpenAsync, runs a listing query and reads the first column of each row. One catch (Exception ex) returns a result with Success false and Message set to ex.Message. The catch in the PostgreSQL test states the consequence openly: a rejected login, an unreachable host and a bad connection string are all reported the same way. The SQL Server catch says the provider's message is passed through unchanged.

The class summary gives the purpose of the tester: to let the UI tell a wrong password apart from a server that connected but has no databases. The success side already does this, because "Connected" with a possibly empty list is its own result. The failure side does not. If the login succeeds and the listing step then throws, the user gets a bare provider message. Nothing in it says the credentials were accepted. The same is true when the connection string helper or the connection constructor rejects the job's fields. Those are configuration problems, yet they look exactly like a server-side refusal.

The cause is structural. All the steps share one try block, and nothing records which step was running when the exception came. The catch has no information to work with. So the fix is to track the stage in each test and let the catch shape the message from it.

I want three stages. The first, PreparingConnection, covers building the connection string and constructing the connection object. A constructor that rejects a malformed connection string belongs with the settings, not with the server. The second, OpeningConnection, covers only the OpenAsync call. That is where the server checks the login and where an unreachable host shows up. The third, ListingNames, starts right after OpenAsync returns and covers the command, the reader and the loop. A small private enum in the class names these stages. Each test declares a local stage before its try block and sets it twice: just before OpenAsync and just after it.

The message mapping lives in one private static helper so the four catches cannot drift apart. For OpeningConnection it returns ex.Message unchanged. I want the commonest failures, a wrong password or a host that cannot be reached, to read exactly as they do now, because those provider texts are usually the clearest ones available. For PreparingConnection it prefixes "The connection settings could not be used: ". For ListingNames it prefixes "Connected, but the list of … could not be read: ", where the noun is "databases" for SQL Server, MySQL and PostgreSQL and "schemas" for Oracle. That matches what the Oracle query actually lists.

Success stays false for all three stages, and I consider this part carefully. Reporting a listing failure as Success true with an empty list would be the tidiest way to say the credentials work. It would also make that case indistinguishable from a server that truly has no user databases. DatabaseDiscoveryService receives this tester and probably acts on Success and DatabaseNames. An empty list that really means "could not read" might lead it to treat known databases as gone. Keeping Success false and changing only the text is the safe choice. Only failure messages in the settings and listing stages change, and callers already show Message as free text.

I also consider a bigger consolidation, since the four methods repeat the same scaffold. One routine taking a connection factory, a query and a name filter would remove most of that repetition. But that reshapes every method for a reason separate from this task. It also makes it harder to confirm that the provider-specific calls behave exactly as before. Adding a stage variable to each existing method keeps the SQL, the filters and the order of calls exactly as they are.

Distinguishing a rejected login from an unreachable host is also possible, but only by reading provider-specific error codes from four different exception types. That knowledge belongs to each provider, and getting any of it wrong would be worse than the current plain message. The OpeningConnection stage deliberately leaves that split to the provider's own wording.

Two examples. Take an "MS SQL Server" job whose login is accepted but whose listing query throws with message M. Today the result is Success false, Message M. Afterwards it is Success false, Message "Connected, but the list of databases could not be read: M". The same case on an "Oracle" job ends in "…list of schemas could not be read: M". Now take a "PostgreSQL" job where PostgreSqlConnectionStringHelper.Build, or the NpgsqlConnection constructor, throws with message N. Today the result is Message N. Afterwards it is "The connection settings could not be used: N". A wrong password on any provider still gives the provider's message unchanged, because that exception comes from OpenAsync while the stage is OpeningConnection.

There are a few edge cases. The `using var` declarations sit inside the try block, so connection, command and reader are disposed before control leaves it. An exception thrown during disposal happens after the stage became ListingNames, and reporting it as a listing-stage problem is accurate, since the login had succeeded by then. If the constructor throws, no connection exists, so there is nothing to dispose and the stage is still PreparingConnection. The unsupported-job-type branch in TestConnectionAsync never enters a provider test, so its message stays as it is.

Several comments need to change with the code. The file header says every exception becomes a failed result "with the exception's message". The summary on TestConnectionAsync promises "a failure with the provider's own message". The SQL Server catch comment says the message passes through unchanged. The PostgreSQL catch comment says all failures are reported the same way. Each becomes false and has to describe the staged messages instead. The Oracle and MySQL catches have no comments, so only their return statements change.

The helper takes the listed noun as a plain string rather than looking at the job type. That keeps the choice of "databases" or "schemas" next to each provider's query, which is the only place that knows what the query returns. The enum and the helper stay private. Nothing about the public surface changes: TestConnectionAsync keeps its signature, and the constructor the app and the tests use is untouched.

For tests, the settings stage is the easiest to pin down without a server. A job whose fields make the connection string helper or the connection constructor throw should produce Success false and a message starting with "The connection settings could not be used: ", probably followed by the helper's own text. A job pointing at a host that refuses connections should keep a message without either prefix. An unrecognised job type should still return the unchanged "Unsupported job type" text. Existing assertions in the database job tests that compare failure messages exactly should be checked, since settings-stage failures now carry the prefix.

@@ -2,8 +2,11 @@
  * Runs a live connection test for a database backup job by choosing a provider-specific test from
  * job.JobType. Each test builds a connection string with its helper, opens the connection and
  * reads the names of the user databases or schemas on the server. Any exception from building the
- * string through reading the names is caught and returned as a failed result with the exception's
- * message. A successful result may carry an empty list. An unrecognised job type fails without
+ * string through reading the names is caught and returned as a failed result. The result's message
+ * depends on how far the test got: a failure while building the string or creating the connection
+ * says the settings could not be used, a failure while opening keeps the provider's own message,
+ * and a failure after the login was accepted says the server was reached but the names could not
+ * be read. A successful result may carry an empty list. An unrecognised job type fails without
  * attempting a connection.
  */
 using DraneRia.Core.Models;
@@ -18,9 +21,41 @@
 /// </summary>
 public sealed class DatabaseConnectionTester : IDatabaseConnectionTester
 {
+    /// <summary>How far a connection test got before it failed, so the failure text can say
+    /// whether the settings, the login or the listing of names was the problem.</summary>
+    private enum TestStage
+    {
+        /// <summary>Building the connection string or creating the connection object from it.</summary>
+        PreparingConnection,
+
+        /// <summary>Opening the connection, which is where the server checks the login.</summary>
+        OpeningConnection,
+
+        /// <summary>The login was accepted; the database or schema names are being read.</summary>
+        ListingNames,
+    }
+
+    /// <summary>Builds the failed result for an exception thrown at the given stage. A failure
+    /// while opening keeps the provider's message unchanged; the other stages prefix it so a
+    /// settings problem or a listing problem can be told apart from a rejected login.</summary>
+    private static DatabaseConnectionTestResult BuildFailureResult(TestStage stage, Exception ex, string listedItems)
+    {
+        string message = stage switch
+        {
+            TestStage.PreparingConnection => $"The connection settings could not be used: {ex.Message}",
+            TestStage.ListingNames => $"Connected, but the list of {listedItems} could not be read: {ex.Message}",
+            _ => ex.Message,
+        };
+
+        // Success is false at every stage; only the message tells the stages apart.
+        return new DatabaseConnectionTestResult { Success = false, Message = message };
+    }
+
     /// <summary>Tests the connection described by the job's target/credential fields, using the
     /// given already-decrypted password. Returns the user database names from the server on
-    /// success, or a failure with the provider's own message.</summary>
+    /// success, or a failure whose message is the provider's own when the connection could not
+    /// be opened, and is prefixed to say so when the settings could not be used or the names
+    /// could not be read after connecting.</summary>
     public async Task<DatabaseConnectionTestResult> TestConnectionAsync(Job job, string plainTextPassword)
     {
         // Matching is by exact, case-sensitive string, so a job type that differs in spelling or
@@ -41,12 +76,15 @@
 
     private static async Task<DatabaseConnectionTestResult> TestSqlServerAsync(Job job, string plainTextPassword)
     {
+        var stage = TestStage.PreparingConnection;
         try
         {
             string connectionString = SqlServerConnectionStringHelper.Build(job, plainTextPassword);
 
             using var connection = new Microsoft.Data.SqlClient.SqlConnection(connectionString);
-            await connection.OpenAsync();
+            stage = TestStage.OpeningConnection;
+            await connection.OpenAsync();
+            stage = TestStage.ListingNames;
 
             using var command = connection.CreateCommand();
             // Database IDs 1 to 4 are the built-in system databases (master, tempdb, model and
@@ -66,20 +104,23 @@
         }
         catch (Exception ex)
         {
-            // The provider's own exception message is passed through unchanged as the failure
-            // text.
-            return new DatabaseConnectionTestResult { Success = false, Message = ex.Message };
+            // The stage decides the failure text: a failure to open keeps the provider's own
+            // message unchanged, the other stages prefix it.
+            return BuildFailureResult(stage, ex, "databases");
         }
     }
 
     private static async Task<DatabaseConnectionTestResult> TestOracleAsync(Job job, string plainTextPassword)
     {
+        var stage = TestStage.PreparingConnection;
         try
         {
             string connectionString = OracleConnectionStringHelper.Build(job, plainTextPassword);
 
             using var connection = new Oracle.ManagedDataAccess.Client.OracleConnection(connectionString);
-            await connection.OpenAsync();
+            stage = TestStage.OpeningConnection;
+            await connection.OpenAsync();
+            stage = TestStage.ListingNames;
 
             using var command = connection.CreateCommand();
             // all_users lists every account the login can see. Names that
@@ -103,18 +144,21 @@
         }
         catch (Exception ex)
         {
-            return new DatabaseConnectionTestResult { Success = false, Message = ex.Message };
+            return BuildFailureResult(stage, ex, "schemas");
         }
     }
 
     private static async Task<DatabaseConnectionTestResult> TestMySqlAsync(Job job, string plainTextPassword)
     {
+        var stage = TestStage.PreparingConnection;
         try
         {
             string connectionString = MySqlConnectionStringHelper.Build(job, plainTextPassword);
 
             using var connection = new MySqlConnector.MySqlConnection(connectionString);
-            await connection.OpenAsync();
+            stage = TestStage.OpeningConnection;
+            await connection.OpenAsync();
+            stage = TestStage.ListingNames;
 
             using var command = connection.CreateCommand();
             // SHOW DATABASES lists only the databases this login can see.
@@ -137,18 +181,21 @@
         }
         catch (Exception ex)
         {
-            return new DatabaseConnectionTestResult { Success = false, Message = ex.Message };
+            return BuildFailureResult(stage, ex, "databases");
         }
     }
 
     private static async Task<DatabaseConnectionTestResult> TestPostgreSqlAsync(Job job, string plainTextPassword)
     {
+        var stage = TestStage.PreparingConnection;
         try
         {
             string connectionString = PostgreSqlConnectionStringHelper.Build(job, plainTextPassword);
 
             using var connection = new Npgsql.NpgsqlConnection(connectionString);
-            await connection.OpenAsync();
+            stage = TestStage.OpeningConnection;
+            await connection.OpenAsync();
+            stage = TestStage.ListingNames;
 
             using var command = connection.CreateCommand();
             // Template databases and the default "postgres" database are excluded in SQL, so no
@@ -166,9 +213,10 @@
         }
         catch (Exception ex)
         {
-            // Failures here include a rejected login, an unreachable host and a bad connection
-            // string, and all of them are reported the same way.
-            return new DatabaseConnectionTestResult { Success = false, Message = ex.Message };
+            // A bad connection string is reported as a settings problem, a rejected login or an
+            // unreachable host keeps the provider's message, and a failure after the login was
+            // accepted says the server was reached but the list could not be read.
+            return BuildFailureResult(stage, ex, "databases");
         }
     }
 }
